In a template, a control statement usually sits on a line of its own, often indented. Today the whitespace in front of it and the line break behind it are handed on as literal text, so generated output is full of blank and half-indented lines unless authors squeeze their statements together. The tokenizer should let callers name the tokens whose statements produce no output. When such a statement is alone on its line, that line should leave nothing in the literal text. Line numbers must still match the template, and callers who name nothing must get exactly today's tokens.

The tokenizer turns everything between two statements into literal text, character for character. When a statement start is found beyond the current position, the whole stretch up to it goes into one literal token, and whatever follows the statement end becomes the start of the next one. Nothing looks at whether the statement has the line to itself, so the layout an author adds for readability ends up in the token stream as if it were content.

Take a template of "a", a line feed, two spaces, "<[If x]>", a line feed and "b", supposing "<[" and "]>" are the delimiters. Under the present lines the first literal is "a", the line feed and the two spaces, and the literal after the statement is a line feed followed by "b". If the statement itself writes nothing, the output still carries two stray spaces and an extra line break. With the If token named by the caller, the literals should be "a" plus its line feed, and then just "b".

This cannot be applied to every statement. One that inserts a value can also be alone on its line, and there the indentation and the line break are wanted. The tokenizer has no idea which statements produce output, and I don't want to bake token names into it. The caller knows its own language, so I let it supply a set of token IDs, and a statement qualifies when the first token after its start is in that set.

That set is a new property, StandaloneTokenIDs, which is null unless someone assigns it. A plain boolean would be simpler but would have to treat all statements the same, which is wrong for value statements. A flag on the token definitions would also be a reasonable home, but it widens a type that lives elsewhere, while the tokenizer already carries its settings as properties, the statement-start definition among them.

The awkward part is order. The literal in front of a statement is queued before the statement has been read, yet whether its trailing whitespace belongs in it depends on the statement's first token, on the statement being closed, and on what follows it. Queuing the literal early and the indentation separately would split one run into two literal tokens for statements that don't qualify, and that is a visible change I want to avoid.

So I hold the literal back. I remember where it starts and which line it starts on, collect the statement's tokens in a queue of their own, and once the statement is done I decide where the literal ends. Then the literal is queued, followed by the collected tokens. The resulting order is the same as now: literal, statement start, contents, statement end. The cost is a small extra queue per statement, which I accept for a clear flow.

Line numbers need care because of that reordering. AddToken stamps a token with the running line and then advances it by the line feeds in the text. With the literal postponed, the running line has to move past it before the statement start is stamped, so I count the line feeds in that stretch up front and stamp the literal later from the remembered line. The whitespace that gets dropped in front never contains a line feed, so the count up to the statement is right whether or not it is dropped.

The dropped part behind the statement does usually contain one line feed, and it must still be counted even though no token holds it. In the example, the present code puts the statement tokens on line 2, the second literal on line 2 because it begins with the line feed, and the EOF token on line 3. Under the new lines the statement tokens stay on line 2, "b" is stamped with line 3, where it really stands, and EOF remains on line 3. I put the counting in one small helper and let AddToken use it too, so there is a single idea of what a line is.

Being alone on the line is checked from both sides. Going backwards from the statement start, only whitespace may be crossed until a line feed or the beginning of the text. The walk does not go below the start of the pending literal. If the previous statement's closing delimiter sits directly before that point, the check fails, and if a line feed sits there, because the previous line was consumed whole, it succeeds. That makes consecutive control lines work without extra state.

Going forwards, only whitespace may follow up to and including the first line feed, or up to the end of the text. Stopping at the first line feed matters: a blank line an author deliberately leaves after a control line is still literal text. A carriage return is whitespace, so a Windows line ending goes as a unit, and this agrees with the existing counting, which only looks at line feeds. Accepting the end of the text means a closing control statement on the last line, without a final line break, also loses its indentation.

Two statements on one line are left alone. For "<[If x]> <[End]>" and a line feed, with both leading tokens named, the forward check from the first meets the second's "<", and the backward check from the second stops at the first's ">". So the single space between them and the final line feed remain literal, as they are now. One could argue that a line holding only silent statements should vanish as well, but that needs a look ahead over several statements, and the narrower rule is easier to predict.

A statement that is never closed does not qualify. Its tokens are collected until the text runs out and then queued behind the untouched literal, so whatever the parser makes of such input probably stays as it is. The single-character word token for unmatched input also counts as a first token; otherwise a stray character followed by a named keyword would be taken for a control statement.

For existing callers nothing moves. The lexical analyzer creates a Tokenizer and returns what Tokenize gives it, and with the set left null the literal end is always the statement start, giving the same texts, IDs and lines in the same order. The analyzer probably has to assign the set before templates benefit; that is a separate decision, since it changes generated output. The class summary does need a sentence, because it describes how text outside statements becomes literal tokens.

Tests should pin the example above with and without the set, including the line on every token. Beyond that I want cases for a statement at the very start and at the very end of the text, a carriage return plus line feed ending, two control lines in a row, a blank line after a control line, a statement spanning two lines, other text on either side, and an unclosed statement. A statement whose first token is not in the set, alone on its line, guards against trimming too eagerly.

@@ -7,6 +7,8 @@
 	/// Splits a TDL template into tokens. Text outside statements becomes one literal-text token per run; a statement starts
 	/// with a match of the <see cref="StatementToken"/> definition and ends with a match of the definition flagged
 	/// IsStatementEnd. Inside a statement whitespace separates the tokens, which are matched against the token definitions.
+	/// A statement led by one of the <see cref="StandaloneTokenIDs"/> which is alone on its line leaves nothing of that line in
+	/// the literal text: the whitespace around it and the line break after it are skipped.
 	/// The queue always ends with the EOF token.
 	/// </summary>
 	public class Tokenizer
@@ -52,11 +54,14 @@
 					position = text.Length;
 					break;
 				}
-				if(statementStart > position)
-				{
-					AddToken(toReturn, literalDefinition.TokenID, text.Substring(position, statementStart - position), ref line);
-				}
-				AddToken(toReturn, this.StatementToken.TokenID, text.Substring(statementStart, statementLength), ref line);
+				// the literal text in front is queued once the statement is read, as the statement decides where that text ends.
+				int literalStart = position;
+				int literalLine = line;
+				line += CountLineBreaks(text, literalStart, statementStart);
+				var statementTokens = new Queue<IToken>();
+				int? firstTokenID = null;
+				bool statementEnded = false;
+				AddToken(statementTokens, this.StatementToken.TokenID, text.Substring(statementStart, statementLength), ref line);
 				position = statementStart + statementLength;
 				// tokens inside the statement, till its end or the end of the text.
 				while(position < text.Length)
@@ -76,7 +81,8 @@
 					int length = (statementEndDefinition == null) ? -1 : statementEndDefinition.MatchAt(text, position);
 					if(length > 0)
 					{
-						AddToken(toReturn, statementEndDefinition.TokenID, text.Substring(position, length), ref line);
+						AddToken(statementTokens, statementEndDefinition.TokenID, text.Substring(position, length), ref line);
+						statementEnded = true;
 						position += length;
 						break;
 					}
@@ -99,12 +105,35 @@
 					if(matchingDefinition == null)
 					{
 						// a single character nothing matches: it ends up as a word the parser reports.
-						AddToken(toReturn, (int)Token.Word, text.Substring(position, 1), ref line);
+						AddToken(statementTokens, (int)Token.Word, text.Substring(position, 1), ref line);
+						firstTokenID = firstTokenID ?? (int)Token.Word;
 						position++;
 						continue;
 					}
-					AddToken(toReturn, matchingDefinition.TokenID, text.Substring(position, matchLength), ref line);
+					AddToken(statementTokens, matchingDefinition.TokenID, text.Substring(position, matchLength), ref line);
+					firstTokenID = firstTokenID ?? matchingDefinition.TokenID;
 					position += matchLength;
+				}
+				int literalEnd = statementStart;
+				if(statementEnded && firstTokenID.HasValue && (this.StandaloneTokenIDs != null) && this.StandaloneTokenIDs.Contains(firstTokenID.Value))
+				{
+					int lineStart = FindBlankLineStart(text, literalStart, statementStart);
+					int lineEnd = FindBlankLineEnd(text, position);
+					if((lineStart >= 0) && (lineEnd >= 0))
+					{
+						// alone on its line: skip the rest of that line, but do count it.
+						literalEnd = lineStart;
+						line += CountLineBreaks(text, position, lineEnd);
+						position = lineEnd;
+					}
+				}
+				if(literalEnd > literalStart)
+				{
+					AddToken(toReturn, literalDefinition.TokenID, text.Substring(literalStart, literalEnd - literalStart), ref literalLine);
+				}
+				foreach(IToken statementToken in statementTokens)
+				{
+					toReturn.Enqueue(statementToken);
 				}
 			}
 			toReturn.Enqueue(new TDLToken(eofDefinition.TokenID, string.Empty, line));
@@ -118,7 +147,58 @@
 		private static void AddToken(Queue<IToken> queue, int tokenID, string matchedText, ref int line)
 		{
 			queue.Enqueue(new TDLToken(tokenID, matchedText, line));
-			line += matchedText.Count(c => c == '\n');
+			line += CountLineBreaks(matchedText, 0, matchedText.Length);
+		}
+
+
+		/// <summary>
+		/// Counts the line breaks in the text from start up to, but not including, end.
+		/// </summary>
+		private static int CountLineBreaks(string text, int start, int end)
+		{
+			int toReturn = 0;
+			for(int i = start; i < end; i++)
+			{
+				if(text[i] == '\n')
+				{
+					toReturn++;
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Walks back from position over whitespace to the start of its line, not going below lowerBound.
+		/// </summary>
+		/// <returns>the start of the line, or -1 if there's something else than whitespace in front of position</returns>
+		private static int FindBlankLineStart(string text, int lowerBound, int position)
+		{
+			int index = position;
+			while((index > lowerBound) && (text[index - 1] != '\n') && char.IsWhiteSpace(text[index - 1]))
+			{
+				index--;
+			}
+			return ((index == 0) || (text[index - 1] == '\n')) ? index : -1;
+		}
+
+
+		/// <summary>
+		/// Walks from position over whitespace till after the first line break, or till the end of the text.
+		/// </summary>
+		/// <returns>the index after the line, or -1 if there's something else than whitespace on the rest of the line</returns>
+		private static int FindBlankLineEnd(string text, int position)
+		{
+			int index = position;
+			while((index < text.Length) && char.IsWhiteSpace(text[index]))
+			{
+				index++;
+				if(text[index - 1] == '\n')
+				{
+					return index;
+				}
+			}
+			return (index >= text.Length) ? index : -1;
 		}
 
 		#region Properties
@@ -143,6 +223,13 @@
 		/// Gets / sets the definition of the token which starts a statement.
 		/// </summary>
 		public ITokenDefinition StatementToken { get; set; }
+
+		/// <summary>
+		/// Gets / sets the IDs of the tokens which, as first token after the statement start, mark a statement that produces no
+		/// output. If such a statement is alone on its line, the whitespace around it and the line break after it aren't part
+		/// of the literal text. If null or empty (default is null), all text outside statements is literal text.
+		/// </summary>
+		public HashSet<int> StandaloneTokenIDs { get; set; }
 		#endregion
 	}
 }
